A decal library keeps its built-in regions and its user regions in two separate lists, and the position it reports for a name counts within whichever list matched. A built-in region and a user region can therefore report the same number, and nothing says which list it belongs to. Every region should have one unambiguous position, agreeing with the order of the combined region list. Callers should be able to find that position by name, fetch a region by it, learn the total and where user regions begin, and pick at random across both lists. Existing lookups must keep their present results.

The trouble sits in GetRectByName. When a name is found in userRegions, the method returns the bare result of FindIndex on that list, which is the position inside userRegions alone. A hit among the built-in regions is also counted from zero. The caller receives an integer with no sign of which list it counts in, so the number identifies a region only if the caller already knows where it came from.

A small library shows it. Say regions holds "arrow" and "shifted", and userRegions holds another "shifted" followed by "mine". Today GetRectByName("shifted") gives 1, because the built-in list is searched first and the name sits second there. GetRectByName("mine") also gives 1, because it sits second in the user list. Two different regions share one number, and using that number on the combined list yields the built-in "shifted" both times.

The Regions property already implies a sensible numbering: built-in regions first, user regions after them. I take that order as the definition of a library index. In the example "arrow" is 0, the built-in "shifted" is 1, the user "shifted" is 2 and "mine" is 3. Nothing new has to be stored, since the position follows from the two lists as they stand, and an index always refers to their present contents.

The obvious shortcut is to make GetRectByName return the combined position. I reject it, because the list-relative number is what its callers get now, and the existing graphics test expects 1 for "mine" in a library of this shape. Changing it to 3 would send anyone who indexes userRegions with the result past the end of that list. So the combined position gets its own method, IndexOfRegion, and GetRectByName keeps its contract.

I still want the search order written down once. The body that searches the two lists becomes IndexOfRegion, with a user hit returned as FirstUserIndex plus the position in the user list. GetRectByName then calls it and subtracts FirstUserIndex when the answer is at or past that point. For "mine" the search gives 3, FirstUserIndex is 2, and the method still answers 1. For "shifted" the search gives 1, which is below 2, so it passes through unchanged.

The absent name needs a moment's care in that subtraction. IndexOfRegion gives -1, and FirstUserIndex is never below 0, so the comparison fails and -1 comes back untouched. This holds even when regions is null and FirstUserIndex is 0. In that state the first user region has library index 0, the subtraction takes away nothing, and the two numberings coincide, as they should.

Fetching by position gets an integer indexer beside the string one. Below FirstUserIndex it reads regions, and otherwise it reads userRegions with the offset removed. I prefer this to telling callers to write Regions[i], because that property builds a new list on each get, which is wasteful for a single element. An index outside the valid range throws ArgumentOutOfRangeException, much as a list does; without that check a null userRegions would surface as a null reference error that says nothing about the bad index.

The string indexer repeats the same two-list search with Find, so it can rest on IndexOfRegion and the integer indexer. The results match: the first built-in hit wins, then the first user hit, then null. With the example library, asking for "shifted" still gives the built-in region and "mine" still gives the user one. An unknown name never reaches the integer indexer, because the index is tested against zero first, so the new exception cannot leak into name lookups.

Picking at random has the same split. RandomDecal is documented as choosing only from regions, and callers may depend on that, so I leave it alone and add RandomRegion for the whole library. It draws a position from 0 up to but not including RegionCount, giving every region the same chance whichever list holds it. With both lists empty or null it returns null, since there is nothing to draw and an empty library is an ordinary state.

RandomRegion hands back the region and not its name, unlike RandomDecal. In the example, drawing position 2 and returning "shifted" would send the caller through a name lookup straight to position 1, the built-in region. The user region would be drawn but never appear. Returning the object avoids that, and it also shows what the numbering adds in general: a user region hidden behind a built-in name becomes reachable by its position, while name lookup keeps its established priority.

RegionCount and FirstUserIndex are public because a caller needs both to work with the numbering. The first bounds a loop; the second tells whether an index belongs to a user region. Both treat a null list as empty, in line with the null checks the lookups already make. An index is only good until the lists change: adding a built-in region shifts every user region up by one. That is inherent in a positional scheme, so I would not save these numbers as lasting identifiers, and the comments tie them to the current order.

Tests should use the four-region library. IndexOfRegion should give 1 for "shifted", 3 for "mine" and -1 for an unknown name, while GetRectByName keeps giving 1, 1 and -1. A loop from 0 to RegionCount should find the integer indexer returning the same object as Regions at every position, with both -1 and 4 throwing. Setting regions to null should move "mine" from 3 to 1. RandomRegion should always return a member of Regions, and null once both lists are empty.

@@ -1,6 +1,7 @@
 /*
  * Stores named decal atlas regions in two lists, built-in regions and userRegions, together with
  * the atlas textures and materials. Name lookups always search regions before userRegions.
+ * A library index numbers both lists as one run: regions from 0, then userRegions after them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
 	public Texture2D bumpAtlas ;
 
 	/// <summary>
+	/// How many regions both lists hold together. Library indices run from 0 to one below this.
+	/// </summary>
+	public int RegionCount {
+		get {
+			int userCount = (userRegions != null) ? userRegions.Count : 0;
+			return FirstUserIndex + userCount;
+		}
+	}
+
+	/// <summary>
+	/// The library index where user regions begin, which is 0 when there are no built-in regions.
+	/// </summary>
+	public int FirstUserIndex {
+		get {
+			if (regions == null) {return 0;}
+			return regions.Count;
+		}
+	}
+
+	/// <summary>
 	/// Width over height: for example, a 1024x512 atlas gives 2.0. With no atlas it gives 1.0.
 	/// </summary>
 	public float Aspect {
@@ -41,6 +62,7 @@
 	/// <summary>
 	/// Builds a new list on each get, with built-in regions first and then user regions, so adding
 	/// to or removing from the result leaves the library unchanged.
+	/// A region's position in the new list is its library index.
 	/// </summary>
 	public List<DecalAtlasRegion> Regions
 	{
@@ -50,6 +72,16 @@
 			if(userRegions != null){allRegions.AddRange(userRegions);}
 			return allRegions;
 		}
+	}
+
+	/// <summary>
+	/// Picks from both lists, with the same chance for every region, or gives null if both are empty.
+	/// The result is the region itself, since a name held by both lists leads to the built-in one.
+	/// </summary>
+	public DecalAtlasRegion RandomRegion(){
+		int count = RegionCount;
+		if(count == 0){return null;}
+		return this[UnityEngine.Random.Range(0, count)];
 	}
 
 	/// <summary>
@@ -68,19 +100,9 @@
 	/// </summary>
 	public DecalAtlasRegion this[string reference]{
 		get{
-			DecalAtlasRegion tReg ;
-
-			if(regions != null){
-				tReg = regions.Find(s => s.name == reference);
-				if(tReg != null){
-					return tReg;
-				}
-			}
-			if(userRegions != null){
-				tReg = userRegions.Find(s => s.name == reference);
-				if(tReg != null){
-					return tReg;
-				}
+			int index = IndexOfRegion(reference);
+			if(index >= 0){
+				return this[index];
 			}
 			//No good
 			return null;
@@ -93,6 +115,30 @@
 	/// regions.Count. It is -1 when the name is absent.
 	/// </summary>
 	public int GetRectByName(string textureName){
+		int index = IndexOfRegion(textureName);
+		//An absent name gives -1, which is always below FirstUserIndex
+		return (index >= FirstUserIndex) ? index - FirstUserIndex : index;
+	}
+
+	/// <summary>
+	/// Returns the region at a library index, the same one that Regions holds at that position.
+	/// </summary>
+	public DecalAtlasRegion this[int index]{
+		get{
+			if(index < 0 || index >= RegionCount){
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if(index < FirstUserIndex){
+				return regions[index];
+			}
+			return userRegions[index - FirstUserIndex];
+		}
+	}
+
+	/// <summary>
+	/// The library index of the first region whose name matches, or -1 when the name is absent.
+	/// </summary>
+	public int IndexOfRegion(string textureName){
 		int index = -1 ;
 
 		if(regions != null){
@@ -104,7 +150,7 @@
 		if(userRegions != null){
 			index = userRegions.FindIndex(s => s.name == textureName);
 			if(index >= 0){
-				return index;
+				return FirstUserIndex + index;
 			}
 		}
 
